When more than one registered IFließwegViewModelCollectionFactory can answer for the same design result, the one that was registered first always wins. The UI modules each register their own factory, so the winner depends on which module happens to start first. A module that supplies a more specific factory, or one meant only as a fallback, has no way to say so.

Let a registration state how early its factory is asked, for all three Try methods alike. Registrations that state nothing must keep behaving as they do today, including their order among themselves.

Today Register does a plain ViewModelFactories.Add(factory), and its summary says outright that list order decides which factory wins. Each Try method walks that list from the front and returns the first non-null result. The position in the list is therefore the only thing that ranks two factories, and that position is simply the moment at which Register was called.

That is harmless as long as at most one factory answers for any given IAuslegungsErgebnis. It becomes a problem as soon as two of them do. The wastewater, heating and drinking-water UI modules each register from their own startup code, and a test also registers a factory of its own before it asks for a collection. None of these callers can see what the others have registered. A factory written for a special case can lose to a broader one only because the broader one came first, and the sole remedy today is to rearrange the startup sequence of modules that otherwise have nothing to do with each other.

I want the ranking to be part of the registration itself. I add a second Register that takes an int priority, where a higher value is asked earlier, and I keep the one-argument Register as a forwarder that passes DefaultPriority, which is 0. Negative values are allowed, because a fallback factory needs to be able to stand behind all the registrations that say nothing. I prefer an overload to an optional parameter on the existing method, because modules that are already compiled against the one-argument signature then keep working without being rebuilt.

A smaller alternative would be a method that puts a factory at the front of the list. That only moves the problem: two modules that both want to be first are again ranked by startup order, this time with the last one winning, and a fallback still cannot be expressed. Another idea is to put a priority property on IFließwegViewModelCollectionFactory. That would force every implementation to change and would fix the rank in the factory, although it is really the registering module that knows how its factory relates to the rest.

The priority has to be remembered, since a later registration must be compared with the earlier ones. For that I introduce a small private class, Registration, which holds the factory and its priority, and the list becomes a list of these. I keep the list sorted at the time of registration instead of sorting it in the Try methods. Registration probably happens only a few times at startup, while the Try methods run whenever a view needs its view models, so the loops should remain simple walks over the list. It also leaves the ordering rule in one place and not in three.

The tie rule matters most for compatibility. The new Register skips every entry whose Priority is greater than or equal to the given one and inserts at the index it reaches. With equal priorities this puts the newcomer behind all existing entries of the same rank. List.Sort would be the wrong tool here, because it is not stable and could swap factories of equal priority. If every caller uses the one-argument form, every priority is 0, the index always runs to Count, and Insert at Count does the same as the present Add.

Take two factories A and B that both return a collection for the same design result, with A registered first. Under the present lines the list is A, B, so A answers and viewModelFactory is A, whatever B's module would prefer. With the new overload, B can be registered with priority 10. The loop stops at index 0, because 0 is not greater than or equal to 10, the list becomes B, A, and both the result and the out parameter come from B. If B uses the one-argument form, the list stays A, B, as it is now.

The fallback case works the other way round. Suppose A is registered without a priority, then C with -10, then D without a priority. C goes behind A, because 0 is greater than or equal to -10. D then passes A but stops at C, because -10 is not greater than or equal to 0, so the order is A, D, C. Plain appending gives A, C, D, and there C would answer before D ever gets a chance.

All three loops have to read the factory from the Registration, and the two that fill viewModelFactory must hand back registration.Factory, so that callers still receive the object that was registered. A factory registered twice is still accepted and can be asked twice, now possibly at two different priorities, and I adjust the summary accordingly. The header comment promises pure registration order, which is no longer the whole truth, so it needs the new rule too.

A test should pin down that a higher priority beats an earlier registration, that a negative priority yields to a later registration without one, and that equal priorities keep their registration order. It should check the out parameter as well as the returned view models, and it should cover each of the three Try methods. Because the list is static and lives as long as the process, such tests should use stub factories that answer only for their own design result, so that they do not disturb one another.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static, process-wide list of registered IFließwegViewModelCollectionFactory instances
- * and asks them in registration order to build flow-path view models for a design result. Each Try
+ * and asks them by descending priority, and in registration order within the same priority, to
+ * build flow-path view models for a design result. Each Try
  * method returns the first non-null answer, and two of them also hand back the factory that gave
  * it through an out parameter. Factories must be registered before the Try methods are called,
  * because with an empty list every Try method returns null.
@@ -15,15 +16,37 @@
 {
   public static class FließwegViewModelCollectionFactory
   {
-    private static readonly List<IFließwegViewModelCollectionFactory> ViewModelFactories = new List<IFließwegViewModelCollectionFactory>();
+    /// <summary>
+    /// Priority of every factory that is registered without an explicit one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    // Always sorted by descending priority, so the Try methods can simply walk it from the front.
+    private static readonly List<Registration> ViewModelFactories = new List<Registration>();
 
     /// <summary>
-    /// Adds without any checks, so list order decides which factory wins, and a factory registered
-    /// twice is simply asked twice.
+    /// Registers the factory with <see cref="DefaultPriority"/>.
     /// </summary>
     public static void Register(IFließwegViewModelCollectionFactory factory)
     {
-      ViewModelFactories.Add(factory);
+      Register(factory, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers the factory so that it is asked before all factories of a lower priority. Use a
+    /// negative priority for a fallback. Adds without any checks, so a factory registered twice is
+    /// simply asked twice.
+    /// </summary>
+    public static void Register(IFließwegViewModelCollectionFactory factory, int priority)
+    {
+      // Entries of the same priority are skipped too, so that they keep their registration order.
+      var index = 0;
+      while (index < ViewModelFactories.Count && ViewModelFactories[index].Priority >= priority)
+      {
+        index++;
+      }
+
+      ViewModelFactories.Insert(index, new Registration(factory, priority));
     }
 
     public static IFließwegViewModelCollection TryCreateFließwegViewModelCollection(IAuslegungsErgebnis auslegungsErgebnis, TeilstreckenTabellenDependencies dependencies, IRaumRepository raumRepository, out IFließwegViewModelCollectionFactory viewModelFactory)
@@ -38,12 +61,12 @@
       }
 
       // The first factory that returns non-null wins, and later factories are never asked.
-      foreach (var ifac in ViewModelFactories)
+      foreach (var registration in ViewModelFactories)
       {
-        var result = ifac.TryCreateViewModelCollection(auslegungsErgebnis, dependencies, raumRepository);
+        var result = registration.Factory.TryCreateViewModelCollection(auslegungsErgebnis, dependencies, raumRepository);
         if (result != null)
         {
-          viewModelFactory = ifac;
+          viewModelFactory = registration.Factory;
           return result;
         }
       }
@@ -59,9 +82,9 @@
       }
 
       // Unlike the other two methods, this one does not report which factory produced the result.
-      foreach (var ifac in ViewModelFactories)
+      foreach (var registration in ViewModelFactories)
       {
-        var result = ifac.TryCreateViewModelsFürAlleinStehendeTeilstrecken(auslegungsErgebnis, teilstrecken, dependencies);
+        var result = registration.Factory.TryCreateViewModelsFürAlleinStehendeTeilstrecken(auslegungsErgebnis, teilstrecken, dependencies);
         if (result != null)
         {
           return result;
@@ -81,17 +104,30 @@
         return null;
       }
 
-      foreach (var ifac in ViewModelFactories)
+      foreach (var registration in ViewModelFactories)
       {
-        var result = ifac.TryCreateViewModel(teilstreckenFolge, auslegungsErgebnis, dependencies, raumRepository);
+        var result = registration.Factory.TryCreateViewModel(teilstreckenFolge, auslegungsErgebnis, dependencies, raumRepository);
         if (result != null)
         {
-          viewModelFactory = ifac;
+          viewModelFactory = registration.Factory;
           return result;
         }
       }
 
       return null;
     }
+
+    private sealed class Registration
+    {
+      public Registration(IFließwegViewModelCollectionFactory factory, int priority)
+      {
+        Factory = factory;
+        Priority = priority;
+      }
+
+      public IFließwegViewModelCollectionFactory Factory { get; }
+
+      public int Priority { get; }
+    }
   }
 }
